The rules tests mostly check one side of each rule. They show a counter moving, but not the progress it reports at every step, and not that it holds still where it should. Four cases are missing:
- No test covers an achievement one kill short of its objective.
- The first super punch's report is never checked.
- Nothing shows that the streak reset reports progress or replaces its stamp.
- Nobody checks that skins stay locked when neither score threshold is met.

These edges are where an off-by-one or a missing save would slip through. The suite should pin them down without loosening any existing check.

The achievement test starts the kill counter at 99 against an objective of 100. It checks that the next punch reports "ENEMY_GALLINA at 100%". It checks that unlocked_achivements goes from 2 to 3, reported as 8.82%. After a second punch it checks the 101% report and that the stored count is still 3. Nothing checks the side just below the objective. A rule that unlocks at "greater than or equal to objective minus one" would pass every current assertion. I want a separate case that starts at 98 kills. One punch should report "ENEMY_GALLINA at 99%" and leave unlocked_achivements at 2.

In that short case I also assert that "UNLOCKED_ACHIVEMENTS at 8.82%" does not appear. That is the text a third unlock would produce, since the existing comment ties 3 to 8.82% and an objective of 34. The new test copies the Match setup of the existing one, including highscore 16, and changes only the kill count. That way the only difference between the two runs is the distance to the objective.

The "unlocks only once" claim in the existing test rests on the stored count alone. If a second unlock were reported but not saved, the test would not notice. So after the 101% report I add a check that "UNLOCKED_ACHIVEMENTS at 11.76%" is absent. That is 4 over 34, the report a repeated unlock would make. Checking the exact text is tighter than searching for any UNLOCKED_ACHIVEMENTS line. The earlier 8.82% report is legitimately in Out by then, so a broad search would match it.

The super punch test fires two punches with one skin. It checks super_punch_with_skin_defaultplayer at 2 and super_punch at 1. After a skin switch it checks super_punch at 2 and "YOUR_ACHIEVEMENT_ID_SUPER_PUNCH at 16.67%". That puts the objective at 12. The first punch is never checked on its own. I want assertions right after it: the per-skin counter at 1, super_punch at 1, and the report "YOUR_ACHIEVEMENT_ID_SUPER_PUNCH at 8.33%", which is 1 over 12. I considered checking only at the end of the test. But then a rule that counted super_punch on the second punch with a skin, rather than the first, would pass. Checking right after the first punch rules that out.

Still in the super punch test, after the two same-skin punches I assert that the 16.67% report is absent. The stored value of 1 already says the distinct-skin count did not move. The report is a separate output, though, and could in principle disagree. This closes the gap before the skin switch brings the real 16.67% line.

The daily streak test has three runs. A 30-hour-old stamp takes 3 to 4, reports 26.67%, and replaces the stamp. A 2-hour-old stamp leaves both alone. A 3-day gap resets the streak to 1. The reset run checks only the count. It builds the stamp inline from DateTime.Now.AddDays(-3), so there is nothing to compare the stored stamp against. I assign that value to the existing stamp variable with ToString(). The Match text stays exactly the same, because string concatenation already calls ToString on the DateTime. Then I assert two more things: the stored last_consecutive_day differs from it, and the reset reports "CONSECUTIVE_DAILY_MATCH at 6.67%", which is 1 over 15. Without the stamp check, a reset that forgot to save the new day would pass. The next launch would then see the old stamp and reset the streak again.

The objective of 15 follows from 4 being 26.67%. I want one more streak case that reaches it. I start at 14 with a 30-hour-old stamp, the same age the existing test uses to extend. I expect 15 and the report "CONSECUTIVE_DAILY_MATCH at 100%". This mirrors the kill achievement reaching its objective exactly. I keep it as a new test rather than a fourth run in the existing one, because the existing test is about how the stamp age decides extend, keep or reset.

The skins test installs highscore 20 with totalscore 20, then highscore 5 with totalscore 200. It shows that either threshold can unlock. No run shows that skins stay locked when neither threshold is met. A rule that unlocked the first skin for everyone would pass. Before the existing runs I install highscore 0 and totalscore 0 and launch. Then I assert skin_hulk_locked is 1 and skin_hulk_justUnlocked is 0. Zero is below any threshold the two existing runs could imply. Each Install presumably starts from the given prefs, so this extra run should not leak into the 20/20 run that follows. That still has to be checked against how Install treats earlier state.

I leave the pattern test alone. The 39 run already pins the exact list of starts, including the plain "Stage1:Level1:FirstSteps". The 40 run already checks the Hard variant. Any further assertion there would be a guess about tiers above 40 that nothing here supports.

As worked examples: with 98 kills, one punch gives 99 over 100, so the report is "ENEMY_GALLINA at 99%" and unlocked_achivements stays 2. With 99 kills it gives 100% and 3, as today. With a streak of 3 and a 3-day-old stamp, the run resets to 1 and should report 6.67%, and the stored stamp becomes the present time rather than the old string. With a streak of 14 and a 30-hour-old stamp, it becomes 15 at 100%. A super punch from a clean match gives 1 over 12, or 8.33%. Three-day and 30-hour gaps keep these tests away from the day boundary, so they should not depend on the hour they run. The percentage texts follow the format the existing assertions show: whole percentages with no decimals, and two decimals otherwise.

None of the existing checks is dropped or weakened. Most new assertions either add an intermediate step or add the negative side of a rule that an existing assertion states positively. The helpers are all ones the file already uses: Match, Do, Out, Pref, Install, Launch, Get<Player> and PlayerPrefs.GetString.

@@ -25,6 +25,21 @@
 		// an achievement unlocks only once.
 		Assert.Contains ("ENEMY_GALLINA at 101%", Out);
 		Assert.Equal (3, Pref ("unlocked_achivements"));
+		// A second unlock would be reported as 4 of 34, 11.76%.
+		Assert.DoesNotContain ("UNLOCKED_ACHIVEMENTS at 11.76%", Out);
+	}
+
+	[Fact]
+	public void AnAchievementOneShortOfItsObjectiveStaysLocked ()
+	{
+		// Starting two kills short, the next punch leaves it at 99 of 100.
+		Match ("highscore|int|16\ntotal_kill_enemy_gallina|int|98\nunlocked_achivements|int|2");
+		Do ("touch PunchFront enemy");
+		Do ("wait 1");
+		Assert.Contains ("ENEMY_GALLINA at 99%", Out);
+		// Short of the objective nothing unlocks, so the count stays at 2 and 8.82% is never reported.
+		Assert.Equal (2, Pref ("unlocked_achivements"));
+		Assert.DoesNotContain ("UNLOCKED_ACHIVEMENTS at 8.82%", Out);
 	}
 
 	[Fact]
@@ -32,12 +47,17 @@
 	{
 		Match ("highscore|int|25");
 		Get<Player> ("Player").SuperPunch ();
+		// The first super punch already counts its skin: 1 of 12, reported as 8.33%.
+		Assert.Equal (1, Pref ("super_punch_with_skin_defaultplayer"));
+		Assert.Equal (1, Pref ("super_punch"));
+		Assert.Contains ("YOUR_ACHIEVEMENT_ID_SUPER_PUNCH at 8.33%", Out);
 		Do ("wait 1.5");
 		Get<Player> ("Player").SuperPunch ();
 		// Two super punches with one skin raise the per-skin counter to 2 but the distinct-skin
 		// counter only to 1.
 		Assert.Equal (2, Pref ("super_punch_with_skin_defaultplayer"));
 		Assert.Equal (1, Pref ("super_punch"));
+		Assert.DoesNotContain ("YOUR_ACHIEVEMENT_ID_SUPER_PUNCH at 16.67%", Out);
 		// Switching skin before the restart makes the next super punch count toward a new skin, so
 		// super_punch becomes 2, reported as 16.67%.
 		Manager.SelectNewPlayerSkin (1);
@@ -75,13 +95,32 @@
 		Assert.Equal (stamp, PlayerPrefs.GetString ("last_consecutive_day"));
 
 		// A gap of three days resets the streak to 1.
-		Match ("consecutive_daily_match|int|3\nlast_consecutive_day|string|" + DateTime.Now.AddDays (-3));
+		// The reset is reported as 1 of 15, 6.67%, and the old stamp is replaced.
+		stamp = DateTime.Now.AddDays (-3).ToString ();
+		Match ("consecutive_daily_match|int|3\nlast_consecutive_day|string|" + stamp);
 		Assert.Equal (1, Pref ("consecutive_daily_match"));
+		Assert.Contains ("CONSECUTIVE_DAILY_MATCH at 6.67%", Out);
+		Assert.NotEqual (stamp, PlayerPrefs.GetString ("last_consecutive_day"));
+	}
+
+	[Fact]
+	public void TheDailyStreakCompletesAtItsObjective ()
+	{
+		// Extending a streak of 14 reaches the objective of 15 exactly.
+		Match ("consecutive_daily_match|int|14\nlast_consecutive_day|string|" + DateTime.Now.AddHours (-30));
+		Assert.Equal (15, Pref ("consecutive_daily_match"));
+		Assert.Contains ("CONSECUTIVE_DAILY_MATCH at 100%", Out);
 	}
 
 	[Fact]
 	public void SkinsUnlockByBestOrByTotal ()
 	{
+		// With neither a best score nor a total, every skin stays locked.
+		Install ("highscore|int|0\ntotalscore|int|0");
+		Launch ();
+		Assert.Equal (1, Pref ("skin_hulk_locked"));
+		Assert.Equal (0, Pref ("skin_hulk_justUnlocked"));
+		Assert.Equal (1, Pref ("carpet_persian_locked"));
 		Install ("highscore|int|20\ntotalscore|int|20");
 		Launch ();
 		Assert.Equal (0, Pref ("skin_hulk_locked"));
